An element's iteration state can only move forward. Once an iteration is counted as passed, the index and the table's start row have advanced. If that portion must be laid out again, for example because it did not fit, a caller has to undo several values by hand, and the rows-per-iteration value may already have changed.

Let a caller take an element back one iteration at a time, restoring the state held just before the step forward, and learn whether that happened. Refuse when the table data or index was changed independently since. Moving forward must behave as it does today.

IncreaseElementIterationIndex does two things when the index is still below IterationCount: it adds one to IterationIndex, and, if ElementData is set, it moves CurrentIterationStartRowIndex forward by RealPreIterationLoadedRowsCount, counting zero or less as no movement. Nothing about the move is kept. Once the method returns, the object knows where it is but not how it got there, so a caller wanting the same portion again has nothing to ask.

Reversing by hand looks easy if every iteration loads the same number of rows, as in the comment's example of 0, 5, 10. The value is not fixed, though: PrintableModelBuilderWorker assigns partRowCount to RealPreIterationLoadedRowsCount, and a short page or a tail portion probably gives a smaller number. By the time someone wants to go back, the field may describe the portion just measured rather than the one used for the last step. Subtracting it then lands on the wrong row.

Take a table starting at row 0 with IterationCount 3. The first portion loads 5 rows and the increment gives index 1 and start row 5. The second loads 3 and the increment gives index 2 and start row 8. Now the third portion is measured and the field becomes 4. With the present code, a caller who decrements the index and subtracts the field gets start row 4, so a row from the first portion is printed twice. The right answer is 5.

So the amount actually applied has to be remembered at the moment it is applied. I keep a stack with one entry per successful increment, and ReturnToPreviousIteration takes the top entry off and undoes it. In the example the first call gives index 1, start row 5 and a loaded count of 3, the values held just before the second increment. A second call gives index 0, start row 0 and a count of 5. A third finds the stack empty and returns false.

The index and start row are not the whole state. UnloadIsComplete and LastIterationRowsEndPoint describe progress too, and DynamicLocationQualifier reads both from a predecessor's state when it places dependent elements. If an element went back while still marked complete, its dependents could be placed against an end point that no longer holds. I therefore record both with the step and put them back together with the loaded rows count.

The last iteration shows why this matters. With IterationCount 3 and index 2, an increment gives index 3 and DoNextIteration becomes false; a caller may then set UnloadIsComplete to true. After a return, the index is 2, DoNextIteration is true again, and UnloadIsComplete is back to false, provided it was false before the increment. Resetting only the index would leave an object that claims both to be finished and to have an iteration left.

I considered a list of start rows indexed by iteration, or recomputing the start row as index times rows per iteration. The second fails for uneven portions, as shown above. The first needs absolute positions, and I prefer to undo exactly the movement this class made, with the mirror image of the addition already there. If other code shifts the start row for its own reasons between the two calls, that shift survives. A single saved step would also be smaller, but it would limit a caller to one step back for no good reason.

The fields are public, so the history can go stale. The worker assigns ElementData, and subtracting a step taken on one table info from another would corrupt the new one. Any code may also write IterationIndex directly; after a reset to 0, an old entry could even push the index up. Before undoing anything I check that the top entry was recorded at the index just below the current one and with the same ElementData instance. Otherwise the method returns false and changes nothing.

Returning a bool rather than throwing suits the class, since the increment silently does nothing at its limit and the other members answer questions instead of raising errors. A caller at the first iteration gets a plain no and can decide what to do. I compare ElementData by reference because what matters is whether the object that was moved is still the one held, not whether two infos look alike. An element without table data works too: null matches null, the recorded step is zero and only the other values are restored.

Forward behaviour must not shift. The condition on IterationCount stays, the index still grows by one, and the start row still grows by the loaded count when that is positive and by zero otherwise. I compute that amount once, before the index moves, so the recorded and applied values cannot differ. An increment at the cap records nothing, because nothing has moved, so the history never holds a step that did not take place. Existing callers keep the same fields and need no change.

There are limits to what this restores. DynamicTableExportInfo may carry other progress of its own, and I only reverse the start row, the one value this class moves. WpfMultipleControl also stays as it is, since the increment does not touch it and the caller assigns it. Whether the worker must rebuild its control after going back still has to be checked when it starts using this. Memory is not a concern: each increment adds one small entry, and the index limit keeps the number modest.

A test should pin the uneven case: loads of 5 and 3, then the field overwritten with 4, and two returns giving start rows 5 and 0 with counts 3 and 5. It should cover completion and the end point coming back after the last iteration, and a negative loaded count leaving the start row alone in both directions. It should also confirm that a return on a fresh object, after replacing ElementData, or after writing IterationIndex directly gives false and leaves every value alone. Finally, an increment at the cap followed by a return should undo the last real step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.DynamicTable;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Rows loaded in one iteration; each increment moves the start row forward by this amount.
-        /// Negative values are treated as zero.
+        /// Negative values are treated as zero. The value may differ between iterations, so every
+        /// increment records the step it really made.
         /// </summary>
         public int RealPreIterationLoadedRowsCount;
 
@@ -27,6 +29,11 @@
         public int IterationMultiplicityLevel = 1;
 
         private bool _unloadIsComplete;
+
+        /// <summary>
+        /// One entry per successful increment, the latest on top.
+        /// </summary>
+        private readonly Stack<PassedIteration> _passedIterations = new Stack<PassedIteration>();
 
         public string ElementGuide;
 
@@ -43,20 +50,33 @@
             // zero through this method.
             if (IterationIndex < IterationCount)
             {
-                 IterationIndex++;
+                int rowsStep = ElementData != null && RealPreIterationLoadedRowsCount > 0
+                    ? RealPreIterationLoadedRowsCount
+                    : 0;
+
+                _passedIterations.Push(new PassedIteration
+                {
+                    IterationIndex = IterationIndex,
+                    RowsStep = rowsStep,
+                    LoadedRowsCount = RealPreIterationLoadedRowsCount,
+                    ElementData = ElementData,
+                    UnloadIsComplete = UnloadIsComplete,
+                    RowsEndPoint = LastIterationRowsEndPoint
+                });
+
+                IterationIndex++;
                 if (ElementData != null)
                 {
                     // Example: with 5 rows per iteration, the start row moves 0, then 5, then 10
                     // over successive increments.
-                    ElementData.CurrentIterationStartRowIndex += RealPreIterationLoadedRowsCount > 0
-                        ? RealPreIterationLoadedRowsCount
-                        : 0;
+                    ElementData.CurrentIterationStartRowIndex += rowsStep;
                 }
             }
         }
 
         /// <summary>
         /// Отображенны все поля итераций для поля.
+        /// Restored to its earlier value by ReturnToPreviousIteration.
         /// </summary>
         public bool UnloadIsComplete
         {
@@ -84,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the latest increment and restores the state held just before it.
+        /// Returns false and changes nothing if there is no increment to undo, or if ElementData
+        /// or IterationIndex was changed from outside since then.
+        /// </summary>
+        public bool ReturnToPreviousIteration()
+        {
+            if (_passedIterations.Count == 0)
+            {
+                return false;
+            }
+
+            PassedIteration passed = _passedIterations.Peek();
+            if (passed.IterationIndex != IterationIndex - 1
+                || !ReferenceEquals(passed.ElementData, ElementData))
+            {
+                return false;
+            }
+
+            _passedIterations.Pop();
+            IterationIndex = passed.IterationIndex;
+            RealPreIterationLoadedRowsCount = passed.LoadedRowsCount;
+            UnloadIsComplete = passed.UnloadIsComplete;
+            LastIterationRowsEndPoint = passed.RowsEndPoint;
+            if (ElementData != null)
+            {
+                ElementData.CurrentIterationStartRowIndex -= passed.RowsStep;
+            }
+            return true;
+        }
+
 
 
         public UIElement WpfMultipleControl
@@ -109,5 +160,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// State of the element just before an increment.
+        /// </summary>
+        private sealed class PassedIteration
+        {
+            public int IterationIndex;
+            public int RowsStep;
+            public int LoadedRowsCount;
+            public DynamicTableExportInfo ElementData;
+            public bool UnloadIsComplete;
+            public Point RowsEndPoint;
+        }
     }
 }
